On the communication agreement page, every press of Continue sends the consent choices again. An impatient double press therefore submits the same answer twice. A repeat press made shortly after the first, with no checkbox touched in between, should do nothing. If the user has changed a checkbox, the new choices must still be sent at once, because the latest consent is the one that counts. The user must never be locked out: after a few seconds, or once the page has resumed, Continue should send again even with unchanged choices. This applies to every brand.

The click action on ContinueButton is a bare lambda in both brand branches. Each press reads the checkboxes and calls the model command straight away, with no memory of any earlier press. Nothing in SetupView distinguishes one deliberate press from two quick ones, so the number of submissions equals the number of presses. Whether the model guards itself against this is something I still have to check, but the page is the place that knows about presses, and it can settle the matter without relying on the model.

Take a user of the two-checkbox variant with the newsletter ticked and the offers unticked, who presses Continue twice, 200 milliseconds apart. Under the present lines CommandContinueSK is called with true, false and then called again with true, false. The second call carries no information, and if the command talks to a server it is probably a second request for the same consent. With my change the first press calls the command and starts the clock. The second finds identical choices inside the three-second window and sends nothing.

The obvious alternative is a latch: send once and ignore everything until the page goes away. I reject it because of what this page is. The comment at the top says that back presses do not navigate and that the left navigation item is removed, so Continue is the main way forward. If a command fails and the page stays put, a latch leaves the user stuck. I have no failure signal from the model in these lines, so releasing a latch at the right moment would be guesswork. A short window that expires by itself needs no such signal.

A plain time window that swallows every press is also wrong here, because these are consents. Suppose the same user presses Continue, ticks the offers box one second later and presses again. Today the command receives true, false and then true, true. A blind window would drop the second call and leave the older answer standing. So I compare the choices as well as the time, and a press is ignored only when both match. With the new code this sequence still gives true, false followed by true, true, exactly as now.

The comparison is against the last choices sent, not against everything sent inside the window. If the user submits, ticks a box, submits, unticks it and submits again, the third answer equals the first but differs from the second, so it goes through. That matters, because the final state must be the one the model hears last from this page. An ignored press leaves the clock alone, so someone tapping steadily does not keep extending the wait: the window is always counted from the last send, and a press at exactly three seconds is accepted because the comparison is strictly less than.

Both branches need the rule, yet they have different numbers of checkboxes. I keep the branches separate, since the third checkbox is read only in the first one and I do not want the other brands to start touching it. Each click action reads its checkboxes once into locals, asks TryStartSend whether to go ahead, and passes those same locals to the command. Reading once guarantees that the values compared are the values sent. The helper takes the choices as a params array, so one method serves two or three states, and SequenceEqual from System.Linq does the comparison.

For the clock I use a Stopwatch instead of comparing DateTime values, so a change to the device time cannot stretch or shorten the window. It also gives me a clean way to say that nothing has been sent yet: when it is not running, any press is accepted and the stored choices are never looked at. That is why the array field needs no initial value.

OnResume resets the stopwatch. A user who leaves the page and comes back is making a fresh decision, and a press after that is not an accidental double press even if it falls within three seconds. I put the reset directly after the base call, ahead of the header handling, which stays as it is. The file comment describes what Continue does, so it has to mention the ignored repeat as well.

A test should pin down that two immediate presses with the same states give one command call, and that changing any single checkbox between them gives two calls with the right arguments, in both brand variants. It should also cover going back to an earlier choice, and a press straight after a resume with unchanged states, which must send. The expiry of the window is harder to cover, because the stopwatch is real and the test would have to wait just over three seconds. I accept that cost in preference to bringing a clock abstraction into a page this small.

@@ -3,10 +3,15 @@
  * title is used as-is for brand SM1 and upper-cased for other brands. Back presses return true
  * without navigating, the left navigation item is removed, and the header's burger and
  * overlay-menu buttons are hidden each time the page resumes. The Continue button sends the
- * checkbox states to a brand-specific model command. Once the model reports the agreement as done,
+ * checkbox states to a brand-specific model command. Pressing it again within a few seconds
+ * sends nothing unless a checkbox has changed or the page has resumed in between. Once the
+ * model reports the agreement as done,
  * the page removes itself from the navigation stack after its pause transition finishes, so going
  * back cannot reach it again.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using SyviRen.UI.Core.API.Model.Login;
 using SyviRen.UI.Core.API.Values;
 using SyviRen.UI.Core.Implementation;
@@ -20,6 +25,13 @@
 {
     public class CommunicationAgreementController : SKFlowController<CommunicationAgreementModel, ICommunicationAgreementView>
     {
+        // How long a repeat press of Continue with unchanged choices is ignored.
+        private static readonly TimeSpan RepeatPressInterval = TimeSpan.FromSeconds(3);
+
+        // Not running while nothing has been sent since the page last resumed.
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
+        private bool[] _lastSentChoices;
+
         public CommunicationAgreementController(CommunicationAgreementModel model, ICommunicationAgreementView viewHolder, ControllerConstructorParams constructorParams)
             : base (model, viewHolder, constructorParams)
         {
@@ -51,6 +63,9 @@
         {
             base.OnResume();
 
+            // A press after coming back to the page is a new decision, not a repeat.
+            _sinceLastSend.Reset();
+
             // Assumes the shared header is an SKHeader; any other header type makes the cast yield
             // null.
             var header = NavigationController.Header as SKHeader;
@@ -66,21 +81,43 @@
             // pass only the two SK boxes.
             if (AppType.Brand == AppBrand.SM1)
             {
-                ViewHolder.ContinueButton.SetClickAction(
-                    () => Model.CommandContinueSELLEZO(
-                        ViewHolder.SKNewsletterCheckBox.IsSelected,
-                        ViewHolder.SKOffersCheckBox.IsSelected,
-                        ViewHolder.CyrodorOffersCheckBox.IsSelected));
+                ViewHolder.ContinueButton.SetClickAction(() =>
+                {
+                    var newsletter = ViewHolder.SKNewsletterCheckBox.IsSelected;
+                    var offers = ViewHolder.SKOffersCheckBox.IsSelected;
+                    var otherOffers = ViewHolder.CyrodorOffersCheckBox.IsSelected;
+
+                    if (TryStartSend(newsletter, offers, otherOffers))
+                        Model.CommandContinueSELLEZO(newsletter, offers, otherOffers);
+                });
             }
             else
             {
-                ViewHolder.ContinueButton.SetClickAction(
-                    () => Model.CommandContinueSK(
-                        ViewHolder.SKNewsletterCheckBox.IsSelected,
-                        ViewHolder.SKOffersCheckBox.IsSelected));
+                ViewHolder.ContinueButton.SetClickAction(() =>
+                {
+                    var newsletter = ViewHolder.SKNewsletterCheckBox.IsSelected;
+                    var offers = ViewHolder.SKOffersCheckBox.IsSelected;
+
+                    if (TryStartSend(newsletter, offers))
+                        Model.CommandContinueSK(newsletter, offers);
+                });
             }
 
             ViewHolder.ContactUsButton.SetClickAction(Model.GoToContactUsInfo);
         }
+
+        // Returns false for a repeat press with the choices that were just sent. Changed choices
+        // always pass, so the user's latest answer is never dropped.
+        private bool TryStartSend(params bool[] choices)
+        {
+            if (_sinceLastSend.IsRunning &&
+                _sinceLastSend.Elapsed < RepeatPressInterval &&
+                choices.SequenceEqual(_lastSentChoices))
+                return false;
+
+            _lastSentChoices = choices;
+            _sinceLastSend.Restart();
+            return true;
+        }
     }
 }
